The guide line section repeats the same step for three of its four cases: tick the update loop once, then print the first hit point and the name of the hit object using the same long interpolated string. Each new case means copying that pair again, and they can drift apart. These cases should share one way of ticking and reporting a hit, and the printed output should stay exactly as it is.

In GuideLine, the straight case, the straight-after-SetView case and the curve case each follow the same pattern. A call to SRUpdateLoop.Tick() comes first. Then a Print call passes $"{guide.GetFirstHitPoint()} on {guide.GetFirstResult().gameObject?.name}". Only the label and the call that changes the guide before it differ. The reason for the tick is given once, above the first case, in the comment "Tick runs the update loop once so the cast happens before its result is read". It applies equally to the other two cases but is not repeated there. This is copy-and-paste duplication in the part of the example that is meant to show what each raycast mode produces.

I plan to add a small private static helper next to Print. It takes the label and the ISRGuideLineViewComponent, ticks the loop, and prints the same interpolated string. The three cases then shrink to their setup call followed by one helper call. The tick's explanation moves into the helper's doc comment, so it now covers every case that uses it and leaves no stale comment above the first case. I am keeping the helper specific to the guide line. The hit string reads guide-line members, and the other sections print positions, rotations, callback lists and renderer checks, so a general helper would only add indirection.

The straight-without-a-method case stays as it is. It prints GetFirstHitPoint()?.ToString() ?? "nothing hit" and never calls GetFirstResult. Routing it through the helper would change its text from "nothing hit" to an empty point followed by " on ". It would also start calling GetFirstResult on a guide with no method, which may behave differently. So it keeps its own SRUpdateLoop.Tick() and its existing comment. Folding the null check into the helper for all cases is also out. It would change what the other three cases print if their hit point were ever null, and the output has to stay the same.

Under the present lines, the straight case ticks and then prints "Guide line, straight:" followed by the hit point, which is probably at z -0.5 on Target's near face, and then "on Target". With the helper, the same label reaches Print with the same string, and the tick still runs immediately before the string is built. The order of the four prints and the ticks between them is unchanged. The without-a-method line still reads "nothing hit" when GetFirstHitPoint returns null.

Only Main calls GuideLine, and the helper is private, so no other code is affected. A check of this section should confirm that all four console lines match their current text, including the label wording and the " on " separator. It should also confirm that each case ticks exactly once before reading, so the hit shown is the one for the guide's current mode and method set.

@@ -50,6 +50,17 @@
             Console.WriteLine($"{job}: {result}");
         }
 
+        /// <summary>
+        /// Ticks the update loop once so the guide line's cast happens before its result is read,
+        /// then prints the first hit point and the name of the object hit; a missing point or
+        /// object prints as an empty string.
+        /// </summary>
+        private static void PrintHit(string job, ISRGuideLineViewComponent guide)
+        {
+            SRUpdateLoop.Tick();
+            Print(job, $"{guide.GetFirstHitPoint()} on {guide.GetFirstResult().gameObject?.name}");
+        }
+
         private static void Drag()
         {
             var box = Host.Box("Box", new Vector3(0, 0.5f, 0), Vector3.one);
@@ -253,15 +264,14 @@
             var guide = factory.CreatePerformance<ISRGuideLineViewComponent>(pointer, "Scene/Pointer", out int id);
 
             guide.AddRaycastMethod("StraightLine", "Physics");
-            // Tick runs the update loop once so the cast happens before its result is read.
-            SRUpdateLoop.Tick();
-            Print("Guide line, straight", $"{guide.GetFirstHitPoint()} on {guide.GetFirstResult().gameObject?.name}");
+            PrintHit("Guide line, straight", guide);
 
             guide.SetView("GuideLineView");
-            SRUpdateLoop.Tick();
-            Print("Guide line, straight after SetView", $"{guide.GetFirstHitPoint()} on {guide.GetFirstResult().gameObject?.name}");
+            PrintHit("Guide line, straight after SetView", guide);
 
             guide.RemoveRaycastMethod("StraightLine", "Physics");
+            // This case ticks on its own, since it reads only the hit point and never the first
+            // result.
             SRUpdateLoop.Tick();
             // GetFirstHitPoint returns a nullable, so ?. and ?? print "nothing hit" when it is
             // null.
@@ -271,8 +281,7 @@
             // after the straight one was removed.
             guide.SetRaycastMode("CurveLine");
             guide.AddRaycastMethod("CurveLine", "Physics");
-            SRUpdateLoop.Tick();
-            Print("Guide line, curve", $"{guide.GetFirstHitPoint()} on {guide.GetFirstResult().gameObject?.name}");
+            PrintHit("Guide line, curve", guide);
 
             factory.DelPerformance<ISRGuideLineViewComponent>(id);
             // The pointer was not made by Host.Box, so Host.Clear would leave it; it is destroyed
